The quantum row always plays its slot and point animations at one fixed pace. Draining several points, filling them back up or brightening a new slot takes as long as the hard-coded durations say, and nobody can shorten or switch off that motion without changing code. Add a setting on the component, editable in the inspector and settable from other scripts, that shortens all of these animations together and, at its lowest value, shows the final state immediately. Existing scenes must look exactly as they do now until someone changes the setting. This matters for fast play and for players who want less motion.

Every animation in this component carries its duration as a literal at the place where the tween is built. The player drain uses durationFactor * 0.25f, the fills use 0.1f + (tempNum * (0.1f)), and the slot brightness changes in UnlockUsableQuantum and LockUsableQuantum use 2f. Nothing ties these numbers together, so no single knob makes the row quicker, and there is no way at all to have it jump to its result.

The same few lines also appear again and again. The fill, which places the point at y -40, fades it in and raises it to 0, is written out three times, and the drain twice with a different end height. If I multiply a setting into each of those tweens separately, I touch ten durations and still have to repeat the skip case five times. So I want one small method for filling a point, one for draining it and one for fading a slot, with the setting applied only there.

The setting is a public float called durationScale, which matches how the component already exposes its inspector fields. It starts at 1, and because Unity keeps a field initializer for components saved before the field existed, existing scenes should load with 1 and keep their pace. Being public also lets other scripts set it: match_UiController already holds a match_QuantumController in playerQuanta, so an options screen could probably reach it that way.

I limit the inspector slider to the range 0 to 1. The need is for less motion, not more. Longer tweens would also raise the chance that a fill is still running when a drain starts on the same point, and the two would then pull the icon in different directions. A script can still assign something above 1 and get slower tweens, but the slider does not invite it.

An alternative is to change DOTween's global time scale. That is one assignment, but it would speed up every other tween in the game as well, and a global value of 0 freezes tweens rather than finishing them. A per-component factor is the right reach for a setting about this row.

Another alternative is to let a scale of 0 flow into the tweens as a zero duration. I prefer not to rely on that. A sequence made of zero-length parts is still a tween that the library has to process, and I want the result in place when the call returns. So at 0 or below, each method writes the end state directly: the position on the point's transform and the alpha on the image colour. A negative value assigned from a script gets the same treatment.

The end states have to match what the tweens reach today. A fill sets the local position to (0, -40) and then moves y to 0, so it ends at the zero vector with alpha 1. The player drain ends at y -40 with alpha 0, while the enemy drain ends at y 0 with alpha 0. I keep that difference by passing the end height to the drain method. A drain only moves y, so its direct version must leave x and z as they are.

One edge case is a setting that goes to 0 while an animation is still running. If the next call writes the end state and an older sequence is still alive, that sequence overwrites it on a later frame. Killing by target does not help on its own, because the fade and the move are nested inside a sequence. I therefore give each sequence the point's transform as its id and kill by that id before writing the end state. The slot fade is a plain tween whose target is the image, so killing by the image is enough there.

I do this killing only in the immediate case. Stopping older tweens on every call would also change how overlapping animations look at the normal pace, which is a separate question and should not ride along with a setting that promises no change by default. Animations already in flight that no later call touches simply finish at the pace they started with.

Start belongs to the same change even though its fade to 0.40f already has duration 0. If it stays a tween while the setting is 0, its application may come after a slot has been brightened directly in the same frame, and the slot would go dim again. Sending it through the slot fade method gives a direct write at 0, and at any positive scale the same zero-length fade as now, since 0 times anything is still 0.

Take a player count going from 5 to 2. Today slots 4, 3 and 2 get tweens of 0.25, 0.3125 and 0.375 seconds, each used once for the slide and once for the fade, so the last point is gone after 0.75 seconds. At a scale of 1 these numbers are identical. At 0.5 the tweens last 0.125, 0.15625 and 0.1875 seconds and the last point is gone after 0.375. At 0 all three points sit at y -40 with alpha 0 as soon as the loop ends.

Now take an unlock with value 5 while the current count is 2. Slot 4 brightens over 2 seconds today, and the points in slots 4, 3 and 2 use 0.2, 0.225 and 0.25 seconds per tween as tempNum goes 1, 1.25, 1.5. At 0.5 the slot takes 1 second and the point tweens take half their time. At 0 the slot is at full alpha and the three points stand at the zero position, fully visible, straight away.

The bookkeeping around these tweens stays where it is. durationFactor and tempNum still advance inside the loops exactly as before, including the growth of tempNum in the enemy overload, because the scale is applied on top of the duration each loop computes. With the scale at 0 that growth is harmless, and if the scale goes back up, the lengths are what they would have been anyway. Two comments quote concrete seconds, the drain example and the 2 s dimming, so they need to say that those figures hold at a scale of 1.

A play mode test should pin three things. With the default scale, the fill, drain and slot tweens keep their present durations. With 0, position and alpha are right immediately after each call, with the player drain ending at y -40 and the enemy drain at y 0. And when a fill starts at 1, the scale then drops to 0 and a drain follows, the drained point must still be invisible a second later, which shows that the older sequence is really gone.

@@ -20,12 +20,17 @@
     public Animator QuantumAnimator;
     float tempNum = 1;
 
+    // Scales the length of every slot and point animation started after it is set: 1 is the
+    // normal pace, 0.5 takes half as long and 0 shows the final state at once.
+    [Range(0f, 1f)]
+    public float durationScale = 1f;
+
     void Start()
     {
         for(int i = 0; i < QuantumHolder.Length; i++)
         {
             // Every slot starts dimmed to 40% alpha at once, since the duration is 0.
-            QuantumHolder[i].DOFade(0.40f, 0);
+            FadeSlot(i, 0.40f, 0);
         }
         QuantumEffectAnimator = this.GetComponent<Animator>();
     }
@@ -38,12 +43,11 @@
         if (currentquantum > value)
         {
             // Drains top down; for example, going from 5 to 2 touches slots 4, 3 and 2, with each
-            // step lasting 0.25, 0.3125 and 0.375 s.
+            // step lasting 0.25, 0.3125 and 0.375 s at a durationScale of 1.
             for (int i = currentquantum - 1; i > value - 1; i--)
 
             {
-                Sequence seq = DOTween.Sequence();
-                seq.Append(QuantumHolder[i].transform.GetChild(0).DOLocalMoveY(-40, durationFactor * 0.25f)).Append(QuantumHolder[i].transform.GetChild(0).gameObject.GetComponent<Image>().DOFade(0, durationFactor * 0.25f));
+                DrainPoint(i, -40, durationFactor * 0.25f);
                 durationFactor += 0.25f;
             }
 
@@ -52,10 +56,7 @@
         {
             for (int i = currentquantum; i < value; i++)
             {
-                Sequence seq = DOTween.Sequence();
-                QuantumHolder[i].transform.GetChild(0).localPosition = new Vector3(0, -40);
-                seq.Append(QuantumHolder[i].transform.GetChild(0).gameObject.GetComponent<Image>().DOFade(1, 0.1f + (tempNum * (0.1f))))
-                    .Append(QuantumHolder[i].transform.GetChild(0).DOLocalMoveY(0, 0.1f + (tempNum * (0.1f))));
+                FillPoint(i, 0.1f + (tempNum * (0.1f)));
                 // The fill tweens use tempNum, not durationFactor, so all points in one fill run at
                 // the same speed.
                 durationFactor += 0.25f;
@@ -79,11 +80,9 @@
         {
             for (int i = currentquantum - 1; i > value - 1; i--)
             {
-                Sequence seq = DOTween.Sequence();
                 // Unlike the other overload, the drain slides the icon to y 0 rather than -40
                 // before fading it.
-                seq.Append(QuantumHolder[i].transform.GetChild(0).DOLocalMoveY(0, tempNum * 0.25f)).
-                    Append(QuantumHolder[i].transform.GetChild(0).gameObject.GetComponent<Image>().DOFade(0, tempNum * 0.25f));
+                DrainPoint(i, 0, tempNum * 0.25f);
                 tempNum += 0.25f;
             }
         }
@@ -91,10 +90,7 @@
         {
             for (int i = currentquantum; i < value; i++)
             {
-                Sequence seq = DOTween.Sequence();
-                QuantumHolder[i].transform.GetChild(0).localPosition = new Vector3(0, -40);
-                seq.Append(QuantumHolder[i].transform.GetChild(0).gameObject.GetComponent<Image>().DOFade(1, 0.1f + (tempNum * (0.1f))))
-                    .Append(QuantumHolder[i].transform.GetChild(0).DOLocalMoveY(0, 0.1f + (tempNum * (0.1f))));
+                FillPoint(i, 0.1f + (tempNum * (0.1f)));
                 tempNum += 0.25f;
             }
         }
@@ -107,17 +103,14 @@
         if (value >= lastmaxquantum && value > 0)
         {
             QuantumAnimator.enabled = false;
-            QuantumHolder[value - 1].DOFade(1, 2f);
+            FadeSlot(value - 1, 1, 2f);
             lastmaxquantum = value;
             tempNum = 1;
             // Fills from the new cap down to the current count; for example, value 5 with 2
             // current fills slots 4, 3 and 2. currentquantum then takes quantum, not value.
             for(int i = value - 1; i >= currentquantum; i--)
             {
-                QuantumHolder[i].transform.GetChild(0).localPosition = new Vector3(0, -40);
-                Sequence seq = DOTween.Sequence();
-                seq.Append(QuantumHolder[i].transform.GetChild(0).gameObject.GetComponent<Image>().DOFade(1, 0.1f + (tempNum * (0.1f))))
-                    .Append(QuantumHolder[i].transform.GetChild(0).DOLocalMoveY(0, 0.1f + (tempNum * (0.1f))));
+                FillPoint(i, 0.1f + (tempNum * (0.1f)));
                 tempNum += 0.25f;
             }
             tempNum = 1;
@@ -131,10 +124,64 @@
     {
         for (int i = lastmaxquantum - 1; i >= quantum; i--)
         {
-            // Fades each slot from the old cap down to quantum to 37% alpha over 2 s;
-            // currentquantum is left as it was.
-            QuantumHolder[i].DOFade(0.37f, 2f);
+            // Fades each slot from the old cap down to quantum to 37% alpha, over 2 s at a
+            // durationScale of 1; currentquantum is left as it was.
+            FadeSlot(i, 0.37f, 2f);
         }
         lastmaxquantum = quantum;
     }
+
+    // Places the point of a slot at y -40, fades it in and then raises it to 0.
+    void FillPoint(int index, float duration)
+    {
+        Transform point = QuantumHolder[index].transform.GetChild(0);
+        Image pointImage = point.gameObject.GetComponent<Image>();
+        if (durationScale <= 0)
+        {
+            // A sequence started before the scale dropped to 0 would overwrite the final state.
+            DOTween.Kill(point);
+            point.localPosition = Vector3.zero;
+            SetAlpha(pointImage, 1);
+            return;
+        }
+        point.localPosition = new Vector3(0, -40);
+        Sequence seq = DOTween.Sequence().SetId(point);
+        seq.Append(pointImage.DOFade(1, duration * durationScale))
+            .Append(point.DOLocalMoveY(0, duration * durationScale));
+    }
+
+    // Slides the point of a slot to endY and then fades it out.
+    void DrainPoint(int index, float endY, float duration)
+    {
+        Transform point = QuantumHolder[index].transform.GetChild(0);
+        Image pointImage = point.gameObject.GetComponent<Image>();
+        if (durationScale <= 0)
+        {
+            DOTween.Kill(point);
+            point.localPosition = new Vector3(point.localPosition.x, endY, point.localPosition.z);
+            SetAlpha(pointImage, 0);
+            return;
+        }
+        Sequence seq = DOTween.Sequence().SetId(point);
+        seq.Append(point.DOLocalMoveY(endY, duration * durationScale))
+            .Append(pointImage.DOFade(0, duration * durationScale));
+    }
+
+    void FadeSlot(int index, float alpha, float duration)
+    {
+        if (durationScale <= 0)
+        {
+            DOTween.Kill(QuantumHolder[index]);
+            SetAlpha(QuantumHolder[index], alpha);
+            return;
+        }
+        QuantumHolder[index].DOFade(alpha, duration * durationScale);
+    }
+
+    void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
 }
